The pause dialog keeps reacting to input after the player has already chosen how to leave it. While it is closing, another tap on Restart spends another life, and a late tap on Quit or a back press asks it to close again with a different answer. Only the first choice should count: it decides what the caller reads back, and nothing pressed afterwards may cost a life or change it. If a restart fails because no life can be spent, the dialog must stay open with every button still working. Back presses must still be reported as handled.

Every way out of this dialog acts on its own. HandleContinueButton, HandleQuitButton and HandleBackButton each call Dismiss directly, and HandleRestartButton spends a life and then calls Dismiss when WasSuccessful is true. None of them asks whether the player has already made a choice, so the dialog has no notion of being on its way out.

That matters because Dismiss probably does not remove the dialog at once; a modal like this most likely plays a closing animation, and its buttons may well receive taps until that ends. I infer that from the way the dialog is used rather than from the handlers, so it is worth confirming. The handlers themselves offer no protection in that window, whatever its length.

Restart is the expensive case. The present handler gets a TrySpendingLifeCommand and runs it before it ever reaches Dismiss. So even if Dismiss happens to ignore repeated calls, that comes too late for the life. Take a player with 3 lives who taps Restart twice in quick succession. Under the present lines both taps execute the command, and if each succeeds the player is left with 1 life for a single restart. With the new lines the first tap claims the choice and leaves 2 lives, and the second returns before the command is even fetched.

The other case is a mixed one. Suppose the player taps Quit and then presses back while the dialog is closing. Today that produces Dismiss(UserAction.Quit) followed by Dismiss(UserAction.Continue). ShowGameplayPauseDialogCommand compares the resulting UserAction with Continue, Quit and Restart to decide what happens next, so an overwritten answer would resume the level instead of leaving it. Whether the second call really wins depends on Dismiss, but the dialog should not be sending two contradictory answers in the first place. Under the new lines only the Quit call is made.

I want one rule for all four handlers, so I keep a single flag, _isChoiceClaimed, and route everything through it. CloseWith claims the choice and dismisses, and that is all that Continue, Quit and the back button need. A boolean is enough here; remembering which action was claimed would add state that nobody reads, since Dismiss already carries the action to the caller.

Restart cannot simply use CloseWith, because its choice is only final once a life has been spent. One option is to check the flag first and set it after success. That handles plain double taps, but it leaves the dialog open to other input for the duration of the command, should the command ever hand control back to the interface while it runs. Claiming before spending and releasing on failure closes that gap for very little extra code, and it states the intent better: a restart being attempted already is the player's choice.

The release has to be reliable, because a claim that never gets released leaves a dialog whose buttons do nothing. Today, if fetching or executing the command throws, the exception leaves the handler and the other buttons still work. I keep that property by putting the command inside a try block and releasing in finally whenever wasLifeSpent is still false. There is no catch, so the exception travels on as it does now. When the command finishes without success, the same finally branch releases the claim, and the player can tap Continue, Quit or Restart again.

I read WasSuccessful at the same moment as the present code does, directly after ExecuteAsync returns. The name of that method hints that it may finish later in some situations, but the handler already relies on the result being ready at that point, and I am not changing that assumption. If the result were to arrive late, the dialog would stay open exactly as it does today.

The back button needs a little care. HandleBackButton returns true today regardless of anything else, and it should go on doing so when the choice is already taken. Returning false during closing would probably pass the press to whatever lies beneath the dialog, which could open or close something the player did not mean to touch. So the press is swallowed without effect, and the comment on the method says why.

Configure is where I hand out a fresh choice. A new instance starts with the flag at false, so the reset changes nothing for a dialog that is built anew each time. If an instance is ever kept and shown again, though, a leftover claim would make it impossible to leave, and Configure is the natural point at which a dialog is prepared for showing. The cost is one assignment. The audio toggles stay out of all this: HandleToggleMusic and HandleToggleSFX only adjust volume, so a late flick of a toggle neither alters the answer nor costs anything.

There is one assumption to check on the base class. If Dismiss can silently refuse a request, for instance while an opening animation is still running, then the claim would outlive a dismissal that never happened. I expect Dismiss to honour its first call, because a button that needs a second tap would already be awkward today, but it deserves a look before this goes in.

A test should pin down the counts and not just the final screen. Two quick taps on Restart should cost one life, and Quit followed by Restart should cost none and still report Quit. Quit followed by back should report Quit, with the back press returned as handled. With no life available, Restart should leave the dialog open and a following Continue should close it. The ordinary single tap on continueButton, after which the dialog is expected to be gone, must behave as before, since the first choice always goes straight through to Dismiss.

@@ -3,7 +3,9 @@
  * syncs the toggles with the audio engine's current state. Each button closes the dialog with a
  * UserAction that the caller reads back. Configure fills the tier header and the objective text
  * from the start parameters. Back and Continue both resume, while Restart only dismisses once
- * spending a life succeeds.
+ * spending a life succeeds. The first choice that closes the dialog is final: taps and back
+ * presses that arrive while it is closing are ignored, so they neither change the UserAction
+ * nor spend another life.
  */
 using UnityEngine;
 using alsanor.spiritbubbles.application;
@@ -30,6 +32,10 @@
 		[Inject] public IAudioEngine _audioEngine { private get; set; }
 		[Inject] public UserDataModel _userDataModel { private get; set; }
 		[Inject] public LevelModel _levelModel { private get; set; }
+
+		// True once the player has made a choice that is closing the dialog, and while a restart is
+		// trying to spend a life. No other choice is accepted in the meantime.
+		bool _isChoiceClaimed;
 
 		public override void OnPostConstruct()
 		{
@@ -58,6 +64,10 @@
 
 		public void Configure(GameplayStartParameters gameplayStartParameters, ObjectiveType objectiveType, int objectiveGoal)
 		{
+			// Configure prepares the dialog for showing, so the player gets a fresh choice even if
+			// this instance has been closed before.
+			ReleaseChoice();
+
 			var path = gameplayStartParameters.tierPath;
 			// The tier header is set up only for a valid tier path; otherwise the panel keeps
 			// whatever header it already had.
@@ -70,31 +80,52 @@
 		}
 
 		/// <summary>
-		/// Treats the hardware back button as Continue and reports it as handled.
+		/// Treats the hardware back button as Continue. The press is reported as handled even when
+		/// a choice has already been made, because it still belongs to this dialog.
 		/// </summary>
 		protected override bool HandleBackButton()
 		{
-			Dismiss(UserAction.Continue);
+			CloseWith(UserAction.Continue);
 			return true;
 		}
 
 		void HandleContinueButton()
 		{
-			Dismiss(UserAction.Continue);
+			CloseWith(UserAction.Continue);
 		}
 
 		void HandleQuitButton()
 		{
-			Dismiss(UserAction.Quit);
+			CloseWith(UserAction.Quit);
 		}
 
 		void HandleRestartButton()
 		{
-			var trySpendingLifeCommand = _commandFactory.Get<TrySpendingLifeCommand>();
-			trySpendingLifeCommand.ExecuteAsync(_levelModel.gameplayParameters);
-			
+			// The choice is claimed before the life is spent, so that a second tap, or a tap on
+			// Restart after another button, never costs a life.
+			if (!TryClaimChoice())
+			{
+				return;
+			}
+
+			var wasLifeSpent = false;
+			try
+			{
+				var trySpendingLifeCommand = _commandFactory.Get<TrySpendingLifeCommand>();
+				trySpendingLifeCommand.ExecuteAsync(_levelModel.gameplayParameters);
+				wasLifeSpent = trySpendingLifeCommand.WasSuccessful;
+			}
+			finally
+			{
+				// Without a spent life there is no restart, so the player may choose again.
+				if (!wasLifeSpent)
+				{
+					ReleaseChoice();
+				}
+			}
+
 			// If no life could be spent, the dialog stays open and the player remains paused.
-			if (trySpendingLifeCommand.WasSuccessful)
+			if (wasLifeSpent)
 			{
 				Dismiss(UserAction.Restart);
 			}
@@ -109,5 +140,35 @@
 		{
 			_audioEngine.ToggleSfxVolume(value);
 		}
+
+		/// <summary>
+		/// Closes the dialog with the given action, unless an earlier choice already stands.
+		/// </summary>
+		void CloseWith(UserAction action)
+		{
+			if (TryClaimChoice())
+			{
+				Dismiss(action);
+			}
+		}
+
+		/// <summary>
+		/// Reserves the player's choice. Returns false if an earlier choice already holds it.
+		/// </summary>
+		bool TryClaimChoice()
+		{
+			if (_isChoiceClaimed)
+			{
+				return false;
+			}
+
+			_isChoiceClaimed = true;
+			return true;
+		}
+
+		void ReleaseChoice()
+		{
+			_isChoiceClaimed = false;
+		}
 	}
 }
